The attachment tests bundle two unrelated behaviours into one case: the JPEG conversion of images and the rule that one failing file does not stop the rest. When that case fails, the name does not say which behaviour broke. The second image, the one renamed without an extension, is only checked to exist, not checked to be a JPEG. Three things are not tested at all: a non-empty list copied into a target folder that does not exist yet, a renamed non-image file, and a cleared title being typed back in. I want each behaviour in its own focused test.

At present `ImageAttachmentIsSavedAsJpegUnderItsNewNameAndAFailingFileStopsNoOther` does two jobs in one run. It attaches two copies of a PNG under the new names "screen.png" and "photo". It also attaches a text file that it then deletes, and a second text file "notes.txt". After one `CopyAttachments` call it checks everything at once: the JPEG marker on screen.jpg, that photo.jpg exists, the `MSG_ERR_CopyAttachmentFailed` text for "gone.txt" in the `editOutput` box, and the contents of notes.txt. If the image encoding throws, or writes under a wrong name, the test stops at the first `ReadAllBytes`. The failure-isolation checks never run, and the reader cannot tell whether that rule still holds.

The checks are also uneven. screen.jpg is opened and its first two bytes are compared with 0xFF 0xD8. photo.jpg is only checked with `File.Exists`. If the code renamed the extensionless attachment to photo.jpg without re-encoding it, the file would still hold PNG bytes starting 0x89 0x50, and the current assertion would pass. The inline byte check also indexes `jpeg[0]` and `jpeg[1]` directly. An empty output file would raise an IndexOutOfRangeException instead of a clear assertion failure.

I am splitting the combined test into two. `ImageAttachmentIsSavedAsJpegUnderItsNewName` keeps the two PNG attachments, the `IsValid` check and the copy. It then checks the JPEG marker on both outputs through a small private helper, `AssertIsJpeg`. The helper first asserts that the file holds at least two bytes and then compares the marker. Both images now face the same check, and the comment about the start-of-image marker moves with them and says "each image".

The failing-file behaviour moves to `AFailingAttachmentIsReportedAndStopsNoOther`. Today the only file checked after the failing one is notes.txt, and the only thing before it is an image whose success is tied up with the conversion. The new test uses plain text on both sides: "before.txt" with the text "before", then the deleted "gone.txt", then "notes.txt" with "my notes". It keeps the original `Assert.Contains` on the formatted message and the "my notes" check word for word. It adds the "before" content and a check that no gone.txt appears in the target. A failed copy should leave nothing behind. If a half-written file were left there, a user would send a misleading attachment.

I considered keeping one test and adding asserts, since that would be smaller. But the point is that a failure should name the broken behaviour. A single `[Fact]` cannot do that, so the split is the right tool. Every check the old test made survives in one of the two new tests.

The empty-list test proves that `CopyAttachments` creates no "Attachments" subfolder when nothing is listed. Its comment implies that a non-empty list is expected to create the folder, but nothing tests that. Every other copy test hands in a folder from `TestEnvironment.NewFolder`, which already exists. The new test `ListedFilesCreateAMissingTargetFolderAndKeepTheirNewNames` attaches one text file renamed to "renamed.txt" and copies it into a fresh, missing "Attachments" subfolder. It expects "my notes" in renamed.txt and no notes.txt. This also covers the renaming of non-images, which today is only exercised through the image path, where the extension is rewritten anyway. It probably holds that `CopyAttachments` creates the directory itself; that is the behaviour the new test pins down.

On the description page, `TitleIsRequired` clears the title and asserts that the page is invalid. It never shows that validity comes back, which matters because a user who clears the title by accident must be able to continue. I set the title to "A title" and assert `IsValid()` again. The first half of the test is unchanged.

Two examples. First, under the present test: if the extensionless attachment "photo" were copied as raw PNG bytes to photo.jpg, the test would pass. Under the new test, `AssertIsJpeg` reads 0x89 0x50 and fails on that file by name. Second, under the present test: if the image encoder throws, the only failure is in the combined test, and "gone.txt" handling goes unchecked. Under the new tests, `AFailingAttachmentIsReportedAndStopsNoOther` still runs. It still finds the formatted message for "gone.txt" and the texts "before" and "my notes", so only the image test goes red.

There are a few edge cases. The PNG is still 8 by 8 and saved once, then attached twice, as before. Each test still builds its own `ReportRun` and its own folders, so nothing is shared. The new tests call only members the file already uses: `Attach`, `NewName`, `CopyAttachments`, `TestEnvironment.NewFolder`, `WriteFile`, `Find` and `Resources.MSG_ERR_CopyAttachmentFailed`. No new import is needed, because `System.IO` and Xunit are already imported.

The header comment lists the scenarios the file covers. I am extending it to mention the missing target folder, so it still describes what the file exercises.

@@ -1,7 +1,8 @@
 /*
  * Exercises the description and attachment pages through a ReportRun built on the shipped
  * configuration: the required title, Escape closing the window, and how CopyAttachments writes
- * each listed file into a target folder. Each test builds its own ReportRun, so no page or folder
+ * each listed file into a target folder, creating that folder when it is missing and reporting a
+ * file it cannot copy without stopping the others. Each test builds its own ReportRun, so no page or folder
  * is shared between tests.
  */
 using System.IO;
@@ -25,6 +26,9 @@
 			Assert.True(run.Description.IsValid());
 			TestEnvironment.Find<TextBox>(run.Description, "txtTitle").Text = string.Empty;
 			Assert.False(run.Description.IsValid());
+			// Typing a title back in makes the page valid again.
+			TestEnvironment.Find<TextBox>(run.Description, "txtTitle").Text = "A title";
+			Assert.True(run.Description.IsValid());
 		}
 
 		[Fact]
@@ -48,7 +52,7 @@
 		}
 
 		[Fact]
-		public void ImageAttachmentIsSavedAsJpegUnderItsNewNameAndAFailingFileStopsNoOther()
+		public void ImageAttachmentIsSavedAsJpegUnderItsNewName()
 		{
 			ReportRun run = new ReportRun(null);
 			string folder = TestEnvironment.NewFolder("attachments");
@@ -58,8 +62,25 @@
 			// has no extension, and both are expected to arrive as .jpg files.
 			run.Attach(Path.Combine(folder, "shot.png")).NewName = "screen.png";
 			run.Attach(Path.Combine(folder, "shot.png")).NewName = "photo";
-			// This file is listed and then deleted, so its copy fails while the other attachments
-			// are still copied.
+			Assert.True(run.Attachments.IsValid());
+
+			string target = TestEnvironment.NewFolder("target");
+			run.Attachments.CopyAttachments(target, run.Configuration, run.UI);
+
+			// 0xFF 0xD8 is the JPEG start-of-image marker, which shows each image was re-encoded
+			// and not just renamed.
+			AssertIsJpeg(Path.Combine(target, "screen.jpg"));
+			AssertIsJpeg(Path.Combine(target, "photo.jpg"));
+		}
+
+		[Fact]
+		public void AFailingAttachmentIsReportedAndStopsNoOther()
+		{
+			ReportRun run = new ReportRun(null);
+			string folder = TestEnvironment.NewFolder("attachments");
+			run.Attach(TestEnvironment.WriteFile(folder, "before.txt", "before"));
+			// This file is listed and then deleted, so its copy fails while the attachments on
+			// either side of it are still copied.
 			string gone = TestEnvironment.WriteFile(folder, "gone.txt", "gone");
 			run.Attach(gone);
 			File.Delete(gone);
@@ -69,12 +90,9 @@
 			string target = TestEnvironment.NewFolder("target");
 			run.Attachments.CopyAttachments(target, run.Configuration, run.UI);
 
-			byte[] jpeg = File.ReadAllBytes(Path.Combine(target, "screen.jpg"));
-			// 0xFF 0xD8 is the JPEG start-of-image marker, which shows the image was re-encoded
-			// and not just renamed.
-			Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { jpeg[0], jpeg[1] });
-			Assert.True(File.Exists(Path.Combine(target, "photo.jpg")));
 			Assert.Contains(string.Format(Resources.MSG_ERR_CopyAttachmentFailed, "gone.txt"), TestEnvironment.Find<TextBox>(run.Configuration, "editOutput").Text);
+			Assert.False(File.Exists(Path.Combine(target, "gone.txt")));
+			Assert.Equal("before", File.ReadAllText(Path.Combine(target, "before.txt")));
 			Assert.Equal("my notes", File.ReadAllText(Path.Combine(target, "notes.txt")));
 		}
 
@@ -89,5 +107,28 @@
 			run.Attachments.CopyAttachments(target, run.Configuration, run.UI);
 			Assert.False(Directory.Exists(target));
 		}
+
+		[Fact]
+		public void ListedFilesCreateAMissingTargetFolderAndKeepTheirNewNames()
+		{
+			ReportRun run = new ReportRun(null);
+			string folder = TestEnvironment.NewFolder("attachments");
+			run.Attach(TestEnvironment.WriteFile(folder, "notes.txt", "my notes")).NewName = "renamed.txt";
+			// Unlike the empty list, a non-empty list has to create the missing subfolder itself.
+			string target = Path.Combine(TestEnvironment.NewFolder("target"), "Attachments");
+			Assert.True(run.Attachments.IsValid());
+			run.Attachments.CopyAttachments(target, run.Configuration, run.UI);
+
+			// A file that is not an image is copied unchanged, under its new name only.
+			Assert.Equal("my notes", File.ReadAllText(Path.Combine(target, "renamed.txt")));
+			Assert.False(File.Exists(Path.Combine(target, "notes.txt")));
+		}
+
+		private static void AssertIsJpeg(string path)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			Assert.True(bytes.Length >= 2);
+			Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bytes[0], bytes[1] });
+		}
 	}
 }
